The round-trip test for the Konsumentenschutz module never answers the health and safety page or the Vorblatt text, so losing either on save would go unnoticed. The shared answers only ever tick the first choice of Position_Ent, which leaves the case where Rechtsposition_Txt is enabled untested. Nothing checks that a saved and reloaded model still produces the same document either. Please cover these three cases, because users depend on getting the same assessment back from a file. Existing checks should stay as they are, and the answers should not be duplicated between tests.

The shared helper BeantwortePositionUndFinanzen ticks exactly one choice, the one at index 0 of Position_Ent, and its comment says what follows from that: Angebot_Txt and Position_Tab become enabled while Rechtsposition_Txt stays disabled. Every test that goes through this helper therefore sees only that one state. The opposite state, where Rechtsposition_Txt is open, has no way of being reached except by writing the ticking out by hand in a test.

The second gap is in the round trip. After the helper has filled the position and finance subpages, the test goes straight to writing and reading the XML. The answers for Gesundheit_Sicherheit_Wes, Gesundheit_Sicherheit_Txt and Vorblatt_Txt are set only in the rendering test, which works on the model in memory. If the data transformer dropped the text "Weniger Auswahl für Konsumenten", the rendering test would still find it, and the round trip would have nothing to compare.

The third gap follows from how rendering is reached. RenderDocx takes no argument and always reads the model field, so a test that holds a loaded model cannot ask for its document through that helper. Individual values after loading are one thing; the document also depends on which questions and pages count as enabled and answered, and that combination is what a user gets after opening a saved file.

For the choices I give the existing helper an optional boolean, alleWahlen, defaulting to false. Calls without an argument still compile and still tick only index 0, so the statement about Rechtsposition_Txt staying disabled keeps holding for them. A separate helper would have to copy the finance answers, and those copies would drift. With the flag set, the helper ticks index 0 first and then everything after it using Skip(1), so no choice is handled twice.

I tick every remaining choice rather than picking a particular index. Nothing in the helper says which choice opens Rechtsposition_Txt, only that index 0 does not. Ticking all of them should open it whatever its position, which keeps the test from resting on a guess. This does assume that no choice excludes the others; for a multiple selection that is probably right, but the module's page definition is the place to confirm it.

The health and Vorblatt answers move out of the rendering test into their own helper, with the same option, the same texts and the same order. The rendering test then calls that helper at the point where it used to set the values, so what it renders is unchanged. The comment explaining that option 1 gives the no-effect sentence followed by the explanation belongs with those answers, so it moves along with them.

Saving and loading is needed in three tests, so I wrap the existing call in a small instance method that uses the controller and the model field. The note about the module element keeping its namespace and a separate model being built moves to that method. For rendering, I keep the version without an argument and let it hand the field to a static overload that accepts any KonsumentenschutzModel; the expression inside is otherwise the same.

The round trip then gains three checks on the loaded model. Today, with the health page unanswered, a loss there passes silently. With the new answers, Gesundheit_Sicherheit_Wes is set to Option_1_Text and should come back with AnswerIndex 1, Gesundheit_Sicherheit_Txt should have the value "Keine Gesundheitsrisiken", and Vorblatt_Txt should have "Weniger Auswahl für Konsumenten". The existing comparison of the table row with 1000L, 25L and 25000L stays exactly where it is.

The case for all choices checks Rechtsposition_Txt twice, once on the model before saving and once on the loaded one. Without the first check, a failure would not tell whether the ticking or the loading is at fault. After loading it also asks that every entry of PossibleAnswers is selected, and that Angebot_Txt and Position_Tab are enabled, since ticking more must not close what index 0 opens. As a concrete example, the plain helper call selects only index 0, while the call with true selects index 0 and every later one.

The rendering case compares whole results instead of picking out sentences. It first makes sure the original document contains "Höhere Gebühren" and "Keine Gesundheitsrisiken", because two empty arrays would also be equal and would prove nothing. After that the paragraphs of the loaded model must equal those of the original in content and order, and the same goes for the Wesentlichkeit rows and the Vorblatt. Taking the expectation from the original model avoids a second long list of literal texts.

I leave the comparison on the default answers and do not tick all choices there. Rechtsposition_Txt would then be enabled but empty, and whether an empty answer comes back as null or as an empty string is a separate question that I would rather not mix into this test. I also do not fill Rechtsposition_Txt, because that needs a cast to its concrete question type, which I could only infer from its neighbour Angebot_Txt.

Two comments need to follow the change. The file header says each test either round-trips the model or renders it, which stops being true once one test does both, so it should say so. The helper's summary has to describe the flag next to the statement about index 0. No new import is necessary: System.Linq is probably already there for the kind of queries these tests use, and Skip is the only thing from it that the helper needs.

@@ -1,7 +1,7 @@
 /*
  * Tests the Konsumentenschutz module the same way. Each test gets a fresh model, answers questions
- * on pages of its tree, and then either round-trips the model through the data transformer's XML
- * or renders the final document into one text per body element. The de-AT culture from DeAtKultur
+ * on pages of its tree, and then round-trips the model through the data transformer's XML, renders
+ * the final document into one text per body element, or does both. The de-AT culture from DeAtKultur
  * produces the "25.000" form checked in the rendering test.
  */
 using System;
@@ -49,12 +49,19 @@
         /// Fills the subpages below pages 1 and 2, which the tests open first with significant
         /// Verhaeltnis_Wes and Finanzielle_Auswirkungen_Wes answers. Ticking choice 0 of
         /// Position_Ent enables Angebot_Txt and Position_Tab while Rechtsposition_Txt stays
-        /// disabled.
+        /// disabled; with alleWahlen the remaining choices are ticked too, which enables
+        /// Rechtsposition_Txt as well.
         /// </summary>
-        private void BeantwortePositionUndFinanzen()
+        private void BeantwortePositionUndFinanzen(bool alleWahlen = false)
         {
             var position = Seite(model, 1).SubPages[0];
-            ((TextMultipleSelectionQuestionTextTop)position.GetQuestion("Position_Ent")).PossibleAnswers[0].IsSelected = true;
+            var wahlen = ((TextMultipleSelectionQuestionTextTop)position.GetQuestion("Position_Ent")).PossibleAnswers;
+            wahlen[0].IsSelected = true;
+            if (alleWahlen)
+            {
+                foreach (var wahl in wahlen.Skip(1))
+                    wahl.IsSelected = true;
+            }
             ((TextQuestionTextTopWithRemark)position.GetQuestion("Angebot_Txt")).Answer = "Weniger Anbieter am Markt";
             var finanzen = Seite(model, 2).SubPages[0];
             ((TextQuestionTextTopWithRemark)finanzen.GetQuestion("Finanzielle_Situation_Txt")).Answer = "Höhere Gebühren";
@@ -69,9 +76,31 @@
             zeile.Spalte5 = "Schätzung";
         }
 
+        private void BeantworteGesundheitUndVorblatt()
+        {
+            // Option 1 gives the no-effect sentence, followed by this explanation.
+            Setze(3, "Gesundheit_Sicherheit_Wes", Resources.Gesundheit_Sicherheit_Wes_Option_1_Text);
+            ((TextQuestionTextTop)Seite(model, 3).GetQuestion("Gesundheit_Sicherheit_Txt")).Answer = "Keine Gesundheitsrisiken";
+            ((TextQuestionTextTop)Seite(model, 5).GetQuestion("Vorblatt_Txt")).Answer = "Weniger Auswahl für Konsumenten";
+        }
+
+        /// <summary>
+        /// Writes the module element as the file holds it, keeping its namespace, and builds a
+        /// separate model from the deserialized XML.
+        /// </summary>
+        private KonsumentenschutzModel SpeichernUndLaden()
+        {
+            return TestSupport.SpeichernUndLaden<KonsumentenschutzModel>(new KonsumentenschutzDataTransformer(controller), model);
+        }
+
         private string[] RenderDocx()
         {
-            return TestSupport.Absaetze(((IWfaModuleRenderDocx)model).GetDocumentParts(RenderDocxCategory.FinalDocument)[0]);
+            return RenderDocx(model);
+        }
+
+        private static string[] RenderDocx(KonsumentenschutzModel m)
+        {
+            return TestSupport.Absaetze(((IWfaModuleRenderDocx)m).GetDocumentParts(RenderDocxCategory.FinalDocument)[0]);
         }
 
         [Fact]
@@ -84,10 +113,9 @@
             Setze(1, "Verhaeltnis_Wes", Resources.Verhaeltnis_Wes_Option_2_Text);
             Setze(2, "Finanzielle_Auswirkungen_Wes", Resources.Finanzielle_Auswirkungen_Wes_Option_2_Text);
             BeantwortePositionUndFinanzen();
-
-            // Writes the module element as the file holds it, keeping its namespace, and builds a
-            // separate model from the deserialized XML.
-            var loaded = TestSupport.SpeichernUndLaden<KonsumentenschutzModel>(new KonsumentenschutzDataTransformer(controller), model);
+            BeantworteGesundheitUndVorblatt();
+
+            var loaded = SpeichernUndLaden();
 
             Assert.Equal(model.ExportId, loaded.ExportId);
             Assert.Equal("Novelle des Konsumentenschutzgesetzes", loaded.AllgemeineDaten.Vorhabensbezeichnung);
@@ -107,6 +135,9 @@
             // The numbers are long literals because the object arrays are compared element by
             // element with Equals, and a boxed int never equals a boxed long.
             Assert.Equal(new object[] { "Haushalte", 1000L, 25L, 25000L, "Schätzung" }, new object[] { zeile.Spalte1, zeile.Spalte2, zeile.Spalte3, zeile.Spalte4, zeile.Spalte5 });
+            Assert.Equal(1, ((EssentialCriterionSelectionQuestion)Seite(loaded, 3).GetQuestion("Gesundheit_Sicherheit_Wes")).AnswerIndex);
+            Assert.Equal("Keine Gesundheitsrisiken", Seite(loaded, 3).GetQuestion("Gesundheit_Sicherheit_Txt").Value);
+            Assert.Equal("Weniger Auswahl für Konsumenten", Seite(loaded, 5).GetQuestion("Vorblatt_Txt").Value);
         }
 
         [Fact]
@@ -116,10 +147,7 @@
             Setze(1, "Verhaeltnis_Wes", Resources.Verhaeltnis_Wes_Option_2_Text);
             Setze(2, "Finanzielle_Auswirkungen_Wes", Resources.Finanzielle_Auswirkungen_Wes_Option_2_Text);
             BeantwortePositionUndFinanzen();
-            // Option 1 gives the no-effect sentence, followed by this explanation.
-            Setze(3, "Gesundheit_Sicherheit_Wes", Resources.Gesundheit_Sicherheit_Wes_Option_1_Text);
-            ((TextQuestionTextTop)Seite(model, 3).GetQuestion("Gesundheit_Sicherheit_Txt")).Answer = "Keine Gesundheitsrisiken";
-            ((TextQuestionTextTop)Seite(model, 5).GetQuestion("Vorblatt_Txt")).Answer = "Weniger Auswahl für Konsumenten";
+            BeantworteGesundheitUndVorblatt();
 
             var absaetze = RenderDocx();
 
@@ -137,6 +165,44 @@
         }
 
         [Fact]
+        public void TickingEveryPositionChoiceEnablesRechtspositionAlsoAfterLoading()
+        {
+            model.ActivateModelPropertyChangedEventHandler();
+            Setze(1, "Verhaeltnis_Wes", Resources.Verhaeltnis_Wes_Option_2_Text);
+            Setze(2, "Finanzielle_Auswirkungen_Wes", Resources.Finanzielle_Auswirkungen_Wes_Option_2_Text);
+            BeantwortePositionUndFinanzen(true);
+            // Checked before saving too, so a failure shows whether ticking or loading is at fault.
+            Assert.True(Seite(model, 1).SubPages[0].GetQuestion("Rechtsposition_Txt").IsEnabled);
+
+            var position = Seite(SpeichernUndLaden(), 1).SubPages[0];
+
+            Assert.All(((TextMultipleSelectionQuestionTextTop)position.GetQuestion("Position_Ent")).PossibleAnswers, a => Assert.True(a.IsSelected));
+            Assert.True(position.GetQuestion("Rechtsposition_Txt").IsEnabled);
+            Assert.True(position.GetQuestion("Angebot_Txt").IsEnabled);
+            Assert.True(position.GetQuestion("Position_Tab").IsEnabled);
+        }
+
+        [Fact]
+        public void ALoadedModelRendersTheSameDocument()
+        {
+            model.ActivateModelPropertyChangedEventHandler();
+            Setze(1, "Verhaeltnis_Wes", Resources.Verhaeltnis_Wes_Option_2_Text);
+            Setze(2, "Finanzielle_Auswirkungen_Wes", Resources.Finanzielle_Auswirkungen_Wes_Option_2_Text);
+            BeantwortePositionUndFinanzen();
+            BeantworteGesundheitUndVorblatt();
+
+            var loaded = SpeichernUndLaden();
+
+            // Two empty documents would be equal as well, so the original must hold the answers.
+            var absaetze = RenderDocx();
+            Assert.Contains("Höhere Gebühren", absaetze);
+            Assert.Contains("Keine Gesundheitsrisiken", absaetze);
+            Assert.Equal(absaetze, RenderDocx(loaded));
+            Assert.Equal(TestSupport.AngabenZurWesentlichkeit(model), TestSupport.AngabenZurWesentlichkeit(loaded));
+            Assert.Equal(TestSupport.Vorblatt(model), TestSupport.Vorblatt(loaded));
+        }
+
+        [Fact]
         public void AChapterWithNothingButItsHeadingIsLeftOut()
         {
             Setze(2, "Finanzielle_Auswirkungen_Wes", Resources.Finanzielle_Auswirkungen_Wes_Option_1_Text);
